In the shop window every GP pack icon is drawn at full strength, even when buying that pack would be refused because the balance would pass 999,990 GP or because the pack is still waiting for approval. Such packs should look faded, so players can tell before tapping.

The drawing loop passes the same four 1 values to `drawSprite` for every pack icon, so all six look equally available. The ceiling on held GP only matters in `startPayment`, where 999990 is compared with the held money plus the price of the selected pack, and the refusal dialog opens there. By then the player has already picked a pack and probably waited through the age check and some server requests. The owner also keeps a `m_waitProduct` flag per pack, and from what I know of the tap handling a flagged pack only opens a wait dialog. The window draws nothing for that either.

I want the window to show what the purchase step would decide, so both must use the same rule. Writing 999990 a second time in the drawing loop would let the two drift apart, so I move the comparison unchanged into `isOverMaxGP`, which takes a pack index, and let `startPayment` ask it about `m_selectedItem`. `isPackUnavailable` combines that with the wait flag for the icon. I considered ignoring taps on faded packs, but then the dialogs that explain the refusal would never open. The balance may also be refreshed from the server before the purchase starts, so the icon should stay a hint and `startPayment` should keep the final say.

With 998,000 GP held, the 2990 pack would give 1,000,990. Today its icon is drawn with 1 in all four places; afterwards it gets 0.5, while the 1490 pack, at 999,490, stays at 1. With 997,000 held, the 2990 pack lands exactly on 999,990, which the strict comparison allows, so it stays bright. I use one value for all four tint arguments, so the icon both darkens and turns translucent, and the result does not depend on their order.

The balance is read on every draw, so the fading follows a refreshed total without extra state. It does mean `GlobalDatas.m_userdata` has to exist whenever the window draws; that is probably so, since the shop shows the balance, but it should be checked. A test should pin the boundary at 999,990 and 999,991, a flagged pack with a low balance, and that `startPayment` still refuses the same totals as before.

@@ -708,7 +708,7 @@
 	void startPayment()
 	{
 		//調査
-		if(999990 < GlobalDatas.m_userdata.m_money + m_list[m_selectedItem].m_price)
+		if(isOverMaxGP(m_selectedItem))
 		{
 			m_window.openDialog("持有最大GP 999,990 已經超過\n無法再進行購買。", "ＯＫ");
 		}
@@ -720,6 +720,23 @@
 			m_mode = 4;
 			m_wait = true;
 		}
+	}
+	
+	/// <summary>
+	/// Returns true if buying the pack at this m_list index would push the held GP past 999,990.
+	/// </summary>
+	bool isOverMaxGP(int index)
+	{
+		return 999990 < GlobalDatas.m_userdata.m_money + m_list[index].m_price;
+	}
+	
+	/// <summary>
+	/// Returns true if the pack would be refused as things stand now, because it is waiting for
+	/// approval or would exceed the GP limit. The window only uses this to fade the icon.
+	/// </summary>
+	bool isPackUnavailable(int index)
+	{
+		return m_waitProduct[index] || isOverMaxGP(index);
 	}
 	
 	#region additional code
@@ -913,7 +930,9 @@
 				
 				float f =  (float)(50 + i / 3 * 330);
 				float f2 = (float)(120 + i % 3 * 100);
-				ValteRio2DManager.drawSprite(itemPath, f , f2, f + 299.5f, f2 + 71.5f, 0, 1, 1, 1, 1, 0f, 0, 1, 1, false);
+				// A faded pack still takes taps, so its dialog can explain the refusal.
+				float tint = m_owner.isPackUnavailable(i) ? 0.5f : 1f;
+				ValteRio2DManager.drawSprite(itemPath, f , f2, f + 299.5f, f2 + 71.5f, 0, tint, tint, tint, tint, 0f, 0, 1, 1, false);
 			}
 			
 			if(m_isShowTouch)
